When all project screens are exported to a zip archive, each entry is named straight from the screen's name. Two screens that share a name, or differ only in letter case, produce entries that land on the same file when the archive is unpacked, so one picture is lost. A name containing a colon or question mark cannot be unpacked as a file on Windows, a slash turns part of it into a folder, and a blank name leaves nothing to recognise. Every exported screen should unpack to its own validly named file, while distinct, ordinary names keep their present entry names.

The archive export gives each entry the result of one string.Format call, which puts the name of the currently selected item into ExportAllScreensToZipFileFormatPattern. Nothing sits between the screen name and the ZipEntry constructor. Whatever the user typed as a screen name becomes part of a path inside the archive, and nothing in that step looks at the names used for earlier screens.

That matters because a screen name and a file name follow different rules. A screen name is a label, and two screens called "Main" are perfectly reasonable as labels. Whether the editor prevents repeated names still has to be checked, but the export step does not defend against them, and it is the place where a repeat does harm. The zip format itself tolerates two entries with one name, so the archive looks complete, and the loss only shows when someone unpacks it and one picture overwrites the other or is skipped.

Take an example, assuming the pattern simply appends an extension such as ".png". Screens named "Main", "main" and "Main" give the entries "Main.png", "main.png" and "Main.png" today. On a file system that ignores case these three collapse into one file. With the new naming the entries become "Main.png", "main (2).png" and "Main (3).png", and all three survive. The second keeps its own spelling because the number is attached to that screen's own name, not to the first screen that claimed it.

The second example concerns characters. A screen called "Start/Stop?" yields the entry "Start/Stop?.png" today. The slash is the folder separator in a zip, so an unpacker sees a folder "Start" holding a file "Stop?.png", and Windows refuses the question mark anyway. After the change the entry is "Start_Stop_.png", a single file at the level the pattern intends. Anyone who uses slashes in screen names to get folders in the archive will notice the difference, but since other characters in the same names fail outright, I regard the folder as an accident and not a feature.

I clean and number the screen name before it goes into the pattern, not the finished entry name afterwards. The pattern is a resource, and it may contain a folder of its own or an extension. Cleaning the finished text would damage a deliberate separator there, and numbering it would mean finding the extension again to insert the number in front of it. Working on the name alone leaves everything the pattern contributes untouched, and the number lands right after the name.

Uniqueness is also tracked on the cleaned names and not on the formatted entries. As long as the pattern places the name somewhere, different names give different entries, so the two are equivalent in practice. The advantage is termination: each new number gives a name not tried before for that screen, so the search always ends, whatever the resource contains. Checking the formatted text could spin forever on a pattern that lacks its placeholder.

The set of taken names is a HashSet with StringComparer.OrdinalIgnoreCase. Its Add method both tests and reserves a name, so one loop covers the free case and the taken case. Ordinal comparison keeps the outcome independent of the user's culture, which suits file names better than a linguistic comparison. The set is a local of ExportAllStrategy, created once per export. A field on the service would be wrong, because the service is created lazily and probably kept for later exports, so a second archive would start numbering from names used in the first.

For the forbidden characters I considered Path.GetInvalidFileNameChars, since System.IO is already imported. Its answer describes the system the export runs on, however, and an archive is often unpacked on another one. A short explicit list of the nine printable characters Windows rejects, together with char.IsControl for the rest, gives the same archive everywhere. Each offending character becomes one underscore. Dropping characters instead would shorten names and make accidental matches more frequent, while a replacement keeps the shape of the original recognisable.

Cleaning can itself create a repeat: "A/B" and "A:B" both turn into "A_B". That is why cleaning comes first and the uniqueness check second, so the second of the two becomes "A_B (2)". A generated name can also meet a real one. With screens "Main", "Main" and "Main (2)" in that order, the second takes "Main (2)" and the third, finding it taken, becomes "Main (2) (2)". That is not pretty, but it is distinct. Reserving all original names ahead of the loop would avoid it, yet the loop reads the name from SelectedItem after the switch to each screen, and I do not want to change where the name comes from for so rare a case.

A null, empty or whitespace name is the remaining input. string.Format accepts null and produces an entry consisting only of what the pattern adds, which for the assumed pattern is the bare ".png". The new code must not fail on null, where calling ToCharArray would, so such names fall back to "Screen", and several of them become "Screen", "Screen (2)" and so on. I keep the fallback as a constant in the class, because a localised resource would reach beyond this file for very little gain.

The rest of the loop stays as it is. The bytes are still fetched before the entry is built, PutNextEntry still receives the entry afterwards, and SelectedItem is still the source of the name. Names that are already distinct, non-blank and free of the listed characters go into the same pattern unaltered, so those archives keep their entry names. The service keeps its implicit parameterless constructor, which matters because it is created through Lazy without a factory.

Tests should pin down the entry names of an archive for a handful of screen lists: distinct ordinary names passing through unchanged, an exact repeat, a repeat differing only in case, two names that coincide only after cleaning, a blank name, and a real name that equals a generated one. One more check worth having is two exports in a row from the same service instance, where the second archive must again begin with the plain names. Reserved Windows device names and very long names are left alone here, as they are a much rarer problem than the ones above.

@@ -2,10 +2,13 @@
  * Exports screen captures into the files chosen in its two save dialogs: one capture written
  * straight to the file, or every project screen as a separate entry of a zip archive. For the
  * archive, ExportAllStrategy switches to each screen, takes its bytes from GetBytes on the UI
- * thread, and writes them as a new entry. Its finally block disposes the zip stream and completes
- * tcs on the UI thread, whether or not every screen succeeded.
+ * thread, and writes them as a new entry. CreateEntryName gives every entry a valid file name
+ * that no earlier entry of the archive has, so each screen unpacks to a file of its own. The
+ * finally block of ExportAllStrategy disposes the zip stream and completes tcs on the UI thread,
+ * whether or not every screen succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls;
 using Common.Assets.Resources;
@@ -17,6 +20,18 @@
 {
     public class ExportToPngService:ExportServiceBase
     {
+        // Used for a screen whose own name is missing or blank.
+        private const string UnnamedScreenName = "Screen";
+
+        // Numbers a screen whose name is already taken in the archive: "Main", "Main (2)".
+        private const string RepeatedNamePattern = "{0} ({1})";
+
+        private const char ReplacementChar = '_';
+
+        // A fixed list instead of Path.GetInvalidFileNameChars, which answers for the system that
+        // runs the export, while the archive may be unpacked on another one.
+        private static readonly char[] InvalidNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
         protected override SaveFileDialog CreateSaveFileDialog()
         {
             // FilterIndex counts from 1, so 1 preselects the first filter.
@@ -50,6 +65,10 @@
             StreamToExport = zipStream;
             bool exported = false;
 
+            // Case is ignored because "Main" and "main" are the same file on many systems. The set
+            // belongs to one archive, so the numbering starts afresh with every export.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             try
             {
                 // Levels run from 0 to 9; level 1 favours speed over size.
@@ -64,7 +83,8 @@
                     byte[] bytes = UI.InvokeOrExecute(GetBytes).Result;
                     // The name comes from SelectedItem rather than model, so it reflects whichever
                     // item is selected after SwitchAndWait(model).
-                    ZipEntry ze = new ZipEntry(string.Format(ApplicationStringsResources.ExportAllScreensToZipFileFormatPattern, ProjectViewModel.Instance.Model.SelectedItem.Name));
+                    string screenName = ProjectViewModel.Instance.Model.SelectedItem.Name;
+                    ZipEntry ze = new ZipEntry(CreateEntryName(screenName, usedNames));
 
                     // Starting a new entry closes the previous one.
                     zipStream.PutNextEntry(ze);
@@ -94,6 +114,23 @@
             SwitchToOriginalScreen();
         }
 
+        // Returns the archive entry name for a screen and records the name it took in usedNames.
+        private static string CreateEntryName(string screenName, HashSet<string> usedNames)
+        {
+            // Cleaning comes first, because it can make two different screen names equal.
+            string fileName = ToFileName(screenName);
+            string uniqueName = fileName;
+
+            // Add returns false while the name is taken by an earlier screen.
+            for (int number = 2; !usedNames.Add(uniqueName); number++)
+            {
+                uniqueName = string.Format(RepeatedNamePattern, fileName, number);
+            }
+
+            // Only the screen name is adjusted; what the pattern itself adds stays as it is.
+            return string.Format(ApplicationStringsResources.ExportAllScreensToZipFileFormatPattern, uniqueName);
+        }
+
         protected override void ExportStrategy(Stream stream)
         {
             // Disposes the stream after the single write, including when the capture throws.
@@ -103,5 +140,24 @@
                 stream.Write(bytes, 0, bytes.Length);
             }
         }
+
+        // Replaces every character that a file name cannot hold.
+        private static string ToFileName(string screenName)
+        {
+            if (string.IsNullOrWhiteSpace(screenName))
+            {
+                return UnnamedScreenName;
+            }
+
+            char[] chars = screenName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || Array.IndexOf(InvalidNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = ReplacementChar;
+                }
+            }
+            return new string(chars);
+        }
     }
 }
